In the home scene, dragging the main character feels dead. She stops the moment the finger lifts, however fast the flick, and then stays at that angle, so a player can end up looking at the back of a head while shaping the face. A drag is also still obeyed after the player has chosen to leave, when the portrait is being taken. A flick should carry on and slow down naturally, a character left turned away should face the camera again after a few seconds, and nothing the player does should turn her once the scene is ending.

A drag drives the character's yaw from one place today. When a drag update arrives and neither `isUGUITouched` nor `IsFacingCamera` blocks it, the handler rotates `mCharacterTrans` by the horizontal movement times minus a half. On the ended phase it only sets `isUGUITouched` back to false. Nothing remembers how fast the character was moving, so nothing can carry on after release.

The same gap explains the second complaint. Two handlers turn the character back to the camera through `MakeCharacterFaceToCamera`: the one that builds an item list and the one that applies an item pick. If the player drags her round and then simply looks at the screen, neither runs, and she stays turned away. In a scene about a face, that is the wrong resting position.

The third problem concerns leaving. `EndHomeScene` sets `isEndHomeScene` and starts the portrait coroutine, which resets the rotation to zero and then yields until the end of the frame. The drag handler never looks at `isEndHomeScene`, so a finger still moving across the screen can rotate her again after that reset and spoil the portrait's angle. Coasting would make this worse, because a spin needs no finger at all, so the two have to be handled together.

I want one explicit answer to the question of who is turning the character. A small private enum does that, with states for nothing, dragging, spinning, waiting to face the camera, and locked. The alternative is a few more booleans next to `isUGUITouched`, but spinning, waiting and locked exclude one another, and separate flags would allow combinations that mean nothing. I keep `isUGUITouched` as it is, since it answers a different question: whether the gesture began on UI.

For the release speed I do not use the last `DeltaMove` alone. One gesture update is noisy, and several may land in one frame. The handler adds the degrees it applied to a running total, and `Update` turns that total into degrees per second once a frame and blends it into a smoothed speed. The blend uses an exponential of the frame time, so it behaves much the same at different frame rates. A finger that stops before lifting feeds zeros into it, and the speed fades without any separate timer.

Take a flick of 20 units per frame for six frames at 60 frames a second. Under the present lines each update turns her by -10 degrees, she reaches -60, and she stops there for good. Under the new lines the drag still gives exactly -60, since the factor is unchanged. The smoothed speed is then roughly -519 degrees a second, which is clamped to -360. She coasts for about 58 frames and roughly another 116 degrees before the speed drops below 20 and the spin ends.

Now take the same flick, but with the finger held still for 12 frames before it lifts. Today the result is again -60. In the new code the speed decays by a factor of about 0.018 during the hold, which leaves under 10 degrees a second. That is below the minimum of 20, so no spin starts and she stays at -60, as someone placing her carefully would expect. In both examples the three second wait then begins.

When the wait ends, I compare her forward direction with the direction to the camera on the horizontal plane, and turn her only if they differ by more than 10 degrees. The tolerance avoids a needless turn when a drag has left her practically facing the player. The turn itself goes through `MakeCharacterFaceToCamera`, the same call the item handlers use, so it should look like the turn players already know. I considered easing the yaw directly, but that would put a second turning mechanism beside the one the controller already has.

`IsFacingCamera` probably means that such a turn is in progress, because the drag handler refuses to rotate while it is true. I keep that rule for drags and apply it to spins as well: if the flag comes up during a spin, the spin is dropped. A drag whose updates are all refused feeds nothing into the speed, so releasing it cannot launch her from a turn she was making by herself.

Item picks and category changes should win over a spin, otherwise she would coast away from the pose they ask for. Both now go through a helper that clears the turn state before asking the controller to face the camera. If a finger is still dragging when that happens, the next accepted update resumes the drag, so a drag in progress is not killed until the finger lifts.

Leaving sets the locked state before the portrait coroutine starts. From then on drag updates, spins, the delayed return and the helper all do nothing, so none of them can undo the coroutine's reset to zero rotation. A pick made in that short window still applies its morph and is still recorded; it merely does not turn her. A turn the controller had already begun is beyond this lock, and whether it can still move her during the capture has to be checked in the scene.

Two lifecycle cases need care. Losing focus in mid-drag may mean the ended phase never arrives, so focus loss stops a drag or spin and starts the wait. `OnUnRegister` clears `mMainCamera` and `mCharacterTrans`, and the per-frame step would touch both, so the turn state goes back to none first. The step also returns early when the frame time is zero, because the speed is a division by it.

Some behaviour stays put on purpose. A drag that starts on UI neither rotates her nor catches a running spin, while a fresh drag off the UI stops the spin and takes over. The tip is still hidden at the same moment. The signal classes declared beside this manager, such as `ChangeHairColorSignal` and `PlayIdleAniSignal`, are injected by the hair salon scene and the shower item view, and nothing here affects them. The tuning values are private constants, since no other class has a reason to set them.

Tests should pin the outcomes and not the curve. A fast release must turn her further in the drag's direction and then stop, and a held release must not move her at all. A character left facing away must get exactly one request to face the camera after the delay, and one left within 10 degrees must get none. After the scene begins to end, a drag update must leave the rotation at zero, and a pick must still reach the morph controller.

@@ -3,7 +3,8 @@
  * moves on to the map scene. OnRegister starts music, fixes the camera pose and subscribes
  * handlers to the drag, category, item, name-button and name-change signals. It then starts
  * InitCharacter, which builds the character, waits for its clothes, opens the skin item list and
- * reveals the next button. Item picks set morph values on the character, and name-button clicks
+ * reveals the next button. Drags turn the character, which coasts on after a flick and later
+ * faces the camera again. Item picks set morph values on the character, and name-button clicks
  * either open the edit-name modal or call EndHomeScene. EndHomeScene captures a masked 80x80
  * avatar, saves records and loads the map, and OnUnRegister unsubscribes and restores the
  * character transform captured in InitCharacter.
@@ -107,6 +108,59 @@
 		/// </summary>
 		private bool isUGUITouched;
 
+		/// <summary>
+		/// What currently decides the character's rotation around Y. Locked is set when the scene
+		/// ends and is not left again by any player input.
+		/// </summary>
+		private enum CharacterTurnState
+		{
+			None,
+			Dragging,
+			Spinning,
+			WaitingToFace,
+			Locked
+		}
+
+		/// <summary>
+		/// Degrees around Y for each unit of horizontal drag.
+		/// </summary>
+		private const float DragTurnDegrees = -0.5f;
+		/// <summary>
+		/// How quickly the measured turn speed follows the finger; higher forgets older frames
+		/// sooner.
+		/// </summary>
+		private const float TurnSpeedSampleRate = 20f;
+		/// <summary>
+		/// Speeds in degrees per second. A release below the minimum does not spin, and a spin ends
+		/// once it has slowed below it.
+		/// </summary>
+		private const float MinSpinSpeed = 20f;
+		private const float MaxSpinSpeed = 360f;
+		/// <summary>
+		/// Exponential slow-down of a spin, per second.
+		/// </summary>
+		private const float SpinDamping = 3f;
+		/// <summary>
+		/// Seconds the character may rest turned away before facing the camera again, and the
+		/// angle in degrees below which it already counts as facing it.
+		/// </summary>
+		private const float FaceReturnDelay = 3f;
+		private const float FaceReturnMinAngle = 10f;
+
+		private CharacterTurnState characterTurnState = CharacterTurnState.None;
+		/// <summary>
+		/// Degrees applied by drag events since the last Update, which turns them into a speed.
+		/// </summary>
+		private float pendingDragDegrees;
+		/// <summary>
+		/// Signed degrees per second: smoothed while dragging, decaying while spinning.
+		/// </summary>
+		private float characterTurnSpeed;
+		/// <summary>
+		/// Time.time at which a character in WaitingToFace turns back to the camera.
+		/// </summary>
+		private float faceReturnTime;
+
 		public Transform targetUICreateParentTrans;
 		/// <summary>
 		/// Current category's item list instance; CreateItemsPrefab destroys and replaces it on
@@ -168,6 +222,12 @@
 			// Only focus loss is reported; regaining focus does nothing.
 			if (!focus)
 			{
+				// The drag may never report its end once focus is gone.
+				if (characterTurnState == CharacterTurnState.Dragging || characterTurnState == CharacterTurnState.Spinning)
+				{
+					WaitToFaceCamera();
+				}
+
 				pluginManager.StartAppCloseFlurry(mainController.GetSceneIsLocked(mCurSceneId), mCurSceneId);
 			}
 		}
@@ -214,6 +274,8 @@
 
 		override protected void OnUnRegister()
 		{
+			// Update must not turn the character once the references below are cleared.
+			characterTurnState = CharacterTurnState.None;
 			mMainCamera = null;
 			mCharacterTrans = null;
 
@@ -257,6 +319,8 @@
 				return;
 			}
 
+			UpdateCharacterTurn();
+
 			AnimatorStateInfo currentState;
 
 			currentState = characterAnimator.GetCurrentAnimatorStateInfo(0);
@@ -298,20 +362,24 @@
 
 				if (!isUGUITouched)
 				{
-					// A drag on the character, not on UI, hides the tip.
+					// A drag on the character, not on UI, hides the tip and catches a running spin.
 					gameData.isTipShow = false;
+					BeginCharacterDrag();
 				}
 				break;
 			case ContinuousGesturePhase.Updated:
-				// Rotation is blocked while the character faces the camera; a horizontal drag of
-				// 100 units turns the character by -50 degrees around Y.
-				if (!isUGUITouched && !dressController.mCurCharacterController.IsFacingCamera)
-				{
-					mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+				if (!isUGUITouched)
+				{
+					DragCharacter(pDragGesture.DeltaMove.x);
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
 				isUGUITouched = false;
+
+				if (characterTurnState == CharacterTurnState.Dragging)
+				{
+					BeginCharacterSpin();
+				}
 				break;
 			default:
 				break;
@@ -393,6 +461,150 @@
 			LeanTween.scale(nextButton, Vector3.one * 1.1f, 1.0f).setLoopPingPong();
 		}
 
+		void BeginCharacterDrag()
+		{
+			if (characterTurnState == CharacterTurnState.Locked)
+			{
+				return;
+			}
+
+			characterTurnState = CharacterTurnState.Dragging;
+			pendingDragDegrees = 0f;
+			characterTurnSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Rotation is blocked while the character faces the camera and after the scene has begun
+		/// to end; a horizontal drag of 100 units turns the character by -50 degrees around Y.
+		/// </summary>
+		void DragCharacter(float pDeltaX)
+		{
+			if (characterTurnState == CharacterTurnState.Locked || dressController.mCurCharacterController.IsFacingCamera)
+			{
+				return;
+			}
+
+			// An item pick during the drag resets the state; the finger takes over again here.
+			if (characterTurnState != CharacterTurnState.Dragging)
+			{
+				BeginCharacterDrag();
+			}
+
+			float tempDegrees = pDeltaX * DragTurnDegrees;
+			mCharacterTrans.Rotate(0, tempDegrees, 0);
+			pendingDragDegrees += tempDegrees;
+		}
+
+		/// <summary>
+		/// Lets the character coast on at the speed of the released drag, or rest where it is when
+		/// the drag was too slow.
+		/// </summary>
+		void BeginCharacterSpin()
+		{
+			characterTurnSpeed = Mathf.Clamp(characterTurnSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+
+			if (Mathf.Abs(characterTurnSpeed) < MinSpinSpeed)
+			{
+				WaitToFaceCamera();
+				return;
+			}
+
+			characterTurnState = CharacterTurnState.Spinning;
+		}
+
+		void WaitToFaceCamera()
+		{
+			characterTurnState = CharacterTurnState.WaitingToFace;
+			characterTurnSpeed = 0f;
+			faceReturnTime = Time.time + FaceReturnDelay;
+		}
+
+		/// <summary>
+		/// Drops any spin or pending return and turns the character to the camera; does nothing
+		/// once the scene has begun to end.
+		/// </summary>
+		void FaceCharacterToCamera()
+		{
+			if (characterTurnState == CharacterTurnState.Locked)
+			{
+				return;
+			}
+
+			characterTurnState = CharacterTurnState.None;
+			characterController.MakeCharacterFaceToCamera(mMainCamera.transform);
+		}
+
+		/// <summary>
+		/// Compares directions on the horizontal plane only, since the camera sits higher than the
+		/// character's origin.
+		/// </summary>
+		bool IsCharacterTurnedAway()
+		{
+			Vector3 tempForward = mCharacterTrans.forward;
+			tempForward.y = 0f;
+
+			Vector3 tempToCamera = mMainCamera.transform.position - mCharacterTrans.position;
+			tempToCamera.y = 0f;
+
+			return Vector3.Angle(tempForward, tempToCamera) > FaceReturnMinAngle;
+		}
+
+		/// <summary>
+		/// Per-frame step of the turn state: measures the drag speed, advances a spin, or ends the
+		/// wait before the character faces the camera again.
+		/// </summary>
+		void UpdateCharacterTurn()
+		{
+			float tempDelta = Time.deltaTime;
+
+			if (tempDelta <= 0f)
+			{
+				return;
+			}
+
+			switch(characterTurnState)
+			{
+			case CharacterTurnState.Dragging:
+				// Frames without movement count as zero, so holding still before the release
+				// leaves no speed to spin with.
+				characterTurnSpeed = Mathf.Lerp(characterTurnSpeed, pendingDragDegrees / tempDelta, 1f - Mathf.Exp(-TurnSpeedSampleRate * tempDelta));
+				pendingDragDegrees = 0f;
+				break;
+			case CharacterTurnState.Spinning:
+				if (dressController.mCurCharacterController.IsFacingCamera)
+				{
+					characterTurnState = CharacterTurnState.None;
+					break;
+				}
+
+				mCharacterTrans.Rotate(0, characterTurnSpeed * tempDelta, 0);
+				characterTurnSpeed *= Mathf.Exp(-SpinDamping * tempDelta);
+
+				if (Mathf.Abs(characterTurnSpeed) < MinSpinSpeed)
+				{
+					WaitToFaceCamera();
+				}
+				break;
+			case CharacterTurnState.WaitingToFace:
+				if (Time.time < faceReturnTime)
+				{
+					break;
+				}
+
+				if (IsCharacterTurnedAway())
+				{
+					FaceCharacterToCamera();
+				}
+				else
+				{
+					characterTurnState = CharacterTurnState.None;
+				}
+				break;
+			default:
+				break;
+			}
+		}
+
 		void SceneTimesAdd()
 		{
 			recordStateModel.makeupSceneTimes += 1;
@@ -409,12 +621,13 @@
 		}
 
 		/// <summary>
-		/// Turns the character to the camera, slides any old list down 2000 units over 0.2 seconds
-		/// and destroys it, then loads the new prefab; a missing resource leaves no list shown.
+		/// Turns the character to the camera unless the scene is ending, slides any old list down
+		/// 2000 units over 0.2 seconds and destroys it, then loads the new prefab; a missing
+		/// resource leaves no list shown.
 		/// </summary>
 		IEnumerator CreateItemsPrefab(string pName)
 		{
-			characterController.MakeCharacterFaceToCamera(mMainCamera.transform);
+			FaceCharacterToCamera();
 
 			if (targetItemsParent != null)
 			{
@@ -486,7 +699,7 @@
 			characterAnimator.SetFloat("Blend", Random.Range(0, 5));
 			characterAnimator.Play ("Blend Tree", 0, 0f);
 
-			characterController.MakeCharacterFaceToCamera(mMainCamera.transform);
+			FaceCharacterToCamera();
 
 			// Applies the morph for this step and index, records it in gameData and logs the step
 			// name, with Eye logged as Eyes.
@@ -556,14 +769,15 @@
 		}
 
 		/// <summary>
-		/// Records the first-flow and fans-bar flags and starts the avatar capture, which finishes
-		/// by loading the map.
+		/// Stops the character from being turned, records the first-flow and fans-bar flags and
+		/// starts the avatar capture, which finishes by loading the map.
 		/// </summary>
 		private void EndHomeScene()
 		{
 			if (!isEndHomeScene)
 			{
 				isEndHomeScene = true;
+				characterTurnState = CharacterTurnState.Locked;
 				recordStateModel.SetBool("FirstFlowEnteredHome", true);
 				recordStateModel.SetBool("FansBar", true);
 				StartCoroutine(TakeCharacterAvatarImage());
@@ -603,6 +817,8 @@
 		/// </summary>
 		IEnumerator TakeCharacterAvatarImage()
 		{
+			// EndHomeScene has locked turning, so no drag, spin or delayed return can undo this
+			// reset before the capture.
 			mCharacterTrans.localEulerAngles = Vector3.zero;
 			characterAnimator.Play("Idle", 0, 0f);
 			yield return new WaitForEndOfFrame();
